Berserkir misbehave when a server sets some of their options out of range, and nothing guards against it. A negative per-hit adrenaline gain drives the bank below zero, where it never decays back. A Rage length of zero or less flashes the roar and message, then empties the bank in the same frame. A negative frenzy speed per stack can stop or reverse the attack animation. A negative health cost heals past max health. A late hit can lift a dead player back to 1 health. Out-of-range values should degrade to something sane instead.

Every setting this class reads is a synced config value, so a server admin can put anything into it. The code guards some of them already. `AxeStaminaPercent` is clamped with `Clamp01`. The decay step has a 0.1 floor. `Update` floors its own `max` at 1. The bar's time fraction divides by `Mathf.Max(1f, Plugin.RageSeconds.Value)`. Other values go straight into arithmetic, and each of those fails in its own way.

The bank gains are the first case. `OnHitDealt` and the `HitTaken` postfix both compute `Mathf.Min(Plugin.AdrenalineMax.Value, Adrenaline + gain)`. With `AdrenalinePerHitDealt` at -1 and a bank of 3, one hit leaves 2, and further hits push it to 0, -1 and below. Decay in `Update` only runs while `Adrenaline > 0f`, so a negative bank stays negative. The HUD mirror then writes that negative number into the native field. There is a second mismatch: the gains cap at the raw `AdrenalineMax`, while `Update` compares against `Mathf.Max(1f, ...)`. With a setting of 0.5 the bank caps at 0.5, never reaches the start threshold of 1, and Rage becomes unreachable.

I want a single cap and a single way to feed the bank. One helper returns the floored cap. `Update` uses it for `max`, and a small add-to-bank routine uses it for the gains. That routine ignores non-positive amounts, so the bank can only grow through it. The `MaxAdrenaline` postfix returns the same floored cap. Today it returns the raw value, which can be 0 or negative and gives the native bar a zero or negative maximum. Its comment already says it "matches the bank's cap", and after this change that is literally true. For any setting of 1 or more, the cap is exactly what it was before.

Rage length is the second case. At Rage start the code sets `rageEnds = now + Plugin.RageSeconds.Value` and uses the same raw value for `m_ttl` and for the log line. The end check right below it is `now >= rageEnds`. With a setting of 0, both run in the same `Update`. The start block adds the status effect, plays `fx_DragonRoar`, shows "BERSERKIR RAGE" and logs. The end block then removes the effect and zeroes the bank. The player pays a full bank for one frame of Rage. A negative setting does the same thing.

I floor the length at 1 second. I considered treating a non-positive length as "Rage disabled" and leaving the bank full. The code already points to 1 second as the intended minimum, though: the HUD fraction divides by `Mathf.Max(1f, RageSeconds)`, and the race menu probably uses the same floor for its own bar. A 1-second Rage therefore agrees with both bars. The start block uses one helper for `rageEnds`, `m_ttl` and the log text, and the HUD denominator switches to the same helper so the two stay aligned.

Frenzy speed is the third case, and the worst one. The animator postfix sets `lastSet = lastBase * (1f + stacks * FrenzySpeedPerStack)`. With a per-stack value of -0.5 and 2 stacks at base 1.0, `lastSet` is 0 and the animator halts. On the next frame the guard `if (an.speed < 0.01f) return;` fires, so nothing touches the speed again while `InAttack()` holds. A stopped attack animation probably never reaches its end, so the player stays stuck. With 3 stacks the speed is -0.5 and the animation runs backwards.

I treat a negative per-stack value as 0, which keeps the multiplier at 1 or above. I chose this over clamping the final speed to some minimum for two reasons. Frenzy is meant to speed attacks up, and a floor of 0 means "no bonus", which is the natural reading of a bad value. The debug log in `OnHitDealt` reports the bonus from the same value, so it uses the same helper and never claims a negative bonus that is not applied.

`PayHp` has two gaps. A negative percentage makes `cost` negative, and then `GetHealth() - cost` rises above current health and can pass max health. A -5% frenzy cost at 200 max health and 198 health sets health to 208. So a percentage at or below 0 now pays nothing.

The other gap is death. `HitDealt` checks that the target is alive, but it never checks the attacker. A hit that lands after the local Berserkir has died, such as a projectile already in flight, reaches `PayHp`. There `Mathf.Max(1f, 0 - cost)` sets a dead player's health to 1. `PayHp` now returns early for a dead player. I put that guard inside `PayHp` rather than in the patch, because both the Rage cost and the frenzy cost go through it. The bank gain for such a hit is left alone. It is harmless.

Some cases I leave alone because they already behave. A negative `FrenzyMaxStacks` makes `stacks < max` false, so no stacks form. A non-positive `FrenzyStartHit` just lets the first hit add a stack. A negative `FrenzyDecaySeconds` resets stacks on every `Update`, which effectively turns frenzy off. None of these corrupt state. A bank left above a lowered cap also needs nothing, because `Update` starts Rage on it immediately, as it does now.

Tests should pin down the following. A negative hit-dealt or hit-taken gain leaves `Berserkir.Adrenaline` unchanged. An `AdrenalineMax` of 0.5 with a gain of 1 fills the bank to 1 and makes `InRage` true on the next `Update`. A `RageSeconds` of 0 keeps `InRage` true after the starting `Update`, with `RageSecondsLeft` near 1. A negative frenzy speed still counts stacks in `FrenzyStacks` but never lowers the animator speed. A negative `RageHitHpPercent` does not raise health. The existing expectations of 2, 1 and 0 for the bank, and of 0, 1 and 5 stacks, use ordinary settings, so they should hold as they are.

Callers keep every member they use. `Adrenaline`, `InRage`, `RageSecondsLeft`, `FrenzyStacks` and `BuildRage` are untouched, and all the new helpers are private. The one difference a caller can notice is the HUD maximum for Berserkir when the setting is below 1: the bar now reports 1 instead of the raw value. That matches what the race menu probably already assumes with its own `Mathf.Max(1f, ...)`.

@@ -77,12 +77,44 @@
                 || (w.m_dropPrefab != null && w.m_dropPrefab.name.ToLowerInvariant().Contains("berzerkr"));
         }
 
-        /// <summary>Pays a percentage of max health, never going below 1.</summary>
+        /// <summary>Pays a percentage of max health, never going below 1. A dead player or a percentage at or below 0
+        /// pays nothing.</summary>
         private static void PayHp(Player p, float percent)
         {
+            // A late hit does not lift a dead player back to 1 health, and a negative setting does not heal.
+            if (p.IsDead() || percent <= 0f) return;
             // At 200 max health and 5%, the cost is 10. At 8 health the result is 1, not -2.
             float cost = p.GetMaxHealth() * percent / 100f;
             p.SetHealth(Mathf.Max(1f, p.GetHealth() - cost));
+        }
+
+        /// <summary>The bank's cap. A setting below 1 counts as 1, so the gains, the Rage start and the HUD bar share
+        /// one cap.</summary>
+        private static float BankMax()
+        {
+            return Mathf.Max(1f, Plugin.AdrenalineMax.Value);
+        }
+
+        /// <summary>Rage length in seconds. A setting below 1 counts as 1, so Rage cannot start and end in the same
+        /// frame.</summary>
+        private static float RageLength()
+        {
+            return Mathf.Max(1f, Plugin.RageSeconds.Value);
+        }
+
+        /// <summary>Attack speed gained per frenzy stack. A negative setting counts as 0, so stacks never slow or stop
+        /// the animator.</summary>
+        private static float SpeedPerStack()
+        {
+            return Mathf.Max(0f, Plugin.FrenzySpeedPerStack.Value);
+        }
+
+        /// <summary>Adds to the bank up to its cap. A gain at or below 0 is ignored, so the bank never goes
+        /// negative.</summary>
+        private static void AddToBank(float amount)
+        {
+            if (amount <= 0f) return;
+            Adrenaline = Mathf.Min(BankMax(), Adrenaline + amount);
         }
 
         internal static void Update(Player p, float dt)
@@ -98,8 +130,9 @@
                 return;
             }
             float now = Time.time;
-            // With a floor of 1, a zero or negative setting cannot start Rage on an empty bank.
-            float max = Mathf.Max(1f, Plugin.AdrenalineMax.Value);
+            // With a floor of 1, a zero or negative setting cannot start Rage on an empty bank. The gains cap at the
+            // same value, so a setting below 1 still lets the bank fill.
+            float max = BankMax();
             // Stacks also fall off here when no further hit arrives, since OnHitDealt only checks
             // decay on a hit.
             if (stacks > 0 || streak > 0)
@@ -108,15 +141,17 @@
             if (!raging && Adrenaline >= max && !p.IsDead())
             {
                 raging = true;
-                rageEnds = now + Plugin.RageSeconds.Value;
+                // The length is floored at 1 s, so a zero or negative setting does not end Rage in
+                // the frame it starts.
+                rageEnds = now + RageLength();
                 // The duration and speed are set on every start, so config changes apply to the
                 // next Rage.
-                rage.m_ttl = Plugin.RageSeconds.Value;
+                rage.m_ttl = RageLength();
                 rage.m_speedModifier = Plugin.RageSpeed.Value;
                 p.GetSEMan().AddStatusEffect(rage, resetTime: true);
                 Effects.Fx(p, "fx_DragonRoar", "vfx_HitSparks");
                 p.Message(MessageHud.MessageType.Center, "BERSERKIR RAGE");
-                Plugin.Log.LogInfo("Berserkir Rage started (" + Plugin.RageSeconds.Value + " s).");
+                Plugin.Log.LogInfo("Berserkir Rage started (" + RageLength() + " s).");
             }
             // Rage ends on timeout or death, and the bank is emptied either way.
             if (raging && (now >= rageEnds || p.IsDead()))
@@ -146,7 +181,7 @@
                 // During Rage the bar shows the fraction of time left. With max 100, 20 s Rage and
                 // 5 s left, it reads 25.
                 AdrenalineField(p) = raging
-                    ? max * Mathf.Clamp01((rageEnds - now) / Mathf.Max(1f, Plugin.RageSeconds.Value))
+                    ? max * Mathf.Clamp01((rageEnds - now) / RageLength())
                     : Adrenaline;
                 // Marks the native field as holding our value, so it is zeroed when the bar is
                 // hidden or the race changes.
@@ -183,7 +218,7 @@
             lastCombat = now;
             // During Rage, hits cost health instead of filling the bank.
             if (!raging)
-                Adrenaline = Mathf.Min(Plugin.AdrenalineMax.Value, Adrenaline + Plugin.AdrenalinePerHitDealt.Value);
+                AddToBank(Plugin.AdrenalinePerHitDealt.Value);
             else
                 PayHp(p, Plugin.RageHitHpPercent.Value);
             if (IsFrenzyWeapon(p.GetCurrentWeapon()))
@@ -197,7 +232,7 @@
                 {
                     stacks++;
                     PayHp(p, Plugin.FrenzyHpPercent.Value);
-                    Plugin.Log.LogDebug("Axe frenzy stack " + stacks + " (+" + (stacks * Plugin.FrenzySpeedPerStack.Value * 100f).ToString("0") + "% attack speed)");
+                    Plugin.Log.LogDebug("Axe frenzy stack " + stacks + " (+" + (stacks * SpeedPerStack() * 100f).ToString("0") + "% attack speed)");
                 }
             }
             // Any landed hit refreshes this, whatever the weapon, which keeps stacks from
@@ -230,8 +265,9 @@
                     // A stopped animator is not taken as the base speed.
                     if (an.speed < 0.01f) return;
                     if (!Mathf.Approximately(an.speed, lastSet)) lastBase = an.speed; // not our value: the new base
-                    // With base 1.0, 3 stacks and 0.1 per stack, the speed is 1.3.
-                    lastSet = lastBase * (1f + stacks * Plugin.FrenzySpeedPerStack.Value);
+                    // With base 1.0, 3 stacks and 0.1 per stack, the speed is 1.3. A negative setting
+                    // counts as 0, so the speed never drops below the base.
+                    lastSet = lastBase * (1f + stacks * SpeedPerStack());
                     an.speed = lastSet;
                 }
                 else if (lastSet > 0f)
@@ -277,8 +313,9 @@
             [HarmonyPriority(Priority.Low)]
             private static void Postfix(Player __instance, ref float __result)
             {
-                // This matches the bank's cap. Update additionally floors its own max at 1.
-                if (IsBerserk(__instance) && Plugin.ShowAdrenalineHud.Value) __result = Plugin.AdrenalineMax.Value;
+                // This matches the bank's cap, floored at 1 like the bank itself, so the bar never has a zero or
+                // negative maximum.
+                if (IsBerserk(__instance) && Plugin.ShowAdrenalineHud.Value) __result = BankMax();
             }
         }
 
@@ -312,7 +349,7 @@
                 if (hit == null || hit.GetAttacker() == me || hit.GetTotalDamage() <= 0f) return;
                 lastCombat = Time.time;
                 if (!raging)
-                    Adrenaline = Mathf.Min(Plugin.AdrenalineMax.Value, Adrenaline + Plugin.AdrenalinePerHitTaken.Value);
+                    AddToBank(Plugin.AdrenalinePerHitTaken.Value);
             }
         }
 
